The media dispatcher spells out the rule for when an earlier hand-off has expired twice, once when picking rows and once when claiming them. If the two drift apart, rows could be skipped or enqueued twice. State the rule once, with dispatch behaviour unchanged.

Each tick asks the same question about DescargaDespachoUtc in two places: is it null, or earlier than now? The query that fills workload asks it among its other conditions, and the claiming update asks it again next to the id match. The two copies have to agree. If someone loosened only the load, the pass would pick rows it can never claim; if someone loosened only the claim, two overlapping passes could both get a count of 1 for the same row and enqueue it twice.

I put the test in one composable query, unclaimed, and build both statements on it. Nothing runs when it is defined, so the load adds its remaining filters, ordering and limit of 50, while the claim adds the id and performs its update. The tempting simplification is to drop the test from the claim because the load has already applied it, but that would break the claim: the row can change between the two statements, and the condition has to be evaluated by the update itself. A shared predicate expression would also work, but a local query is shorter and keeps now in scope without passing it around.

Take now as 10:00:00 and a row whose DescargaDespachoUtc is 09:59:50. It qualifies for the load if the other filters hold, and the claim moves it to 10:02:00. If another pass has already moved it to 10:02:00 in between, the claim matches no row, claimed is 0 and nothing is enqueued. A value of exactly 10:00:00 is excluded by the strict comparison in both statements. All of these come out the same under the present lines and the new ones; only the order of the combined conditions differs.

The comment above the claim has to explain where the test now comes from, since it is no longer written out there. A test should pin down that a null or expired hold is claimed, that a hold equal to now or later is not, and that a row taken between load and claim is not enqueued. The last case probably needs a relational database behind the context, because it depends on the update being conditional.

@@ -42,20 +42,23 @@
                             .SetProperty(x => x.EstadoAdjunto, EstadoAdjuntoWhatsApp.Error)
                             .SetProperty(x => x.DescargaError, "Se agotaron los intentos de descarga.")
                             .SetProperty(x => x.ModificadoUtc, now), stoppingToken);
-                    var workload = await db.OrdenTrabajoInteracciones.AsNoTracking()
+                    // Rows that no earlier pass still holds. This is only a query definition: the load
+                    // and each claim below run it afresh, so both apply the same expiry rule.
+                    var unclaimed = db.OrdenTrabajoInteracciones
+                        .Where(x => x.DescargaDespachoUtc == null || x.DescargaDespachoUtc < now);
+                    var workload = await unclaimed.AsNoTracking()
                         .Where(x => x.ArchivoId == null && x.DescargaIntentos < 4 &&
                             x.EstadoAdjunto == EstadoAdjuntoWhatsApp.Pendiente &&
                             (x.DescargaReservaUtc == null || x.DescargaReservaUtc < now) &&
-                            (x.DescargaSiguienteUtc == null || x.DescargaSiguienteUtc <= now) &&
-                            (x.DescargaDespachoUtc == null || x.DescargaDespachoUtc < now))
+                            (x.DescargaSiguienteUtc == null || x.DescargaSiguienteUtc <= now))
                         .OrderBy(x => x.RecibidoUtc).Take(50).ToListAsync(stoppingToken);
                     foreach (var item in workload)
                     {
-                        // The update repeats the DespachoUtc test so that only one pass wins a
-                        // row. A count of 1 means this pass set the two-minute hold; 0 means
-                        // another got there first and nothing is enqueued.
-                        var claimed = await db.OrdenTrabajoInteracciones
-                            .Where(x => x.OrdenTrabajoInteraccionId == item.OrdenTrabajoInteraccionId && (x.DescargaDespachoUtc == null || x.DescargaDespachoUtc < now))
+                        // Building on unclaimed makes the update repeat the DespachoUtc test, so
+                        // only one pass wins a row. A count of 1 means this pass set the two-minute
+                        // hold; 0 means another got there first and nothing is enqueued.
+                        var claimed = await unclaimed
+                            .Where(x => x.OrdenTrabajoInteraccionId == item.OrdenTrabajoInteraccionId)
                             .ExecuteUpdateAsync(s => s.SetProperty(x => x.DescargaDespachoUtc, now.AddMinutes(2)), stoppingToken);
                         if (claimed == 1)
                         {
